The tree node presenter for controllers assigned to an organization repeats itself. Both command getters spell out the same command manager lookup, and both data methods spell out the same two-step route to the organizations service. Loading a node also buries its missing-record result under a long block that builds the node, and the removal confirmation uses eight lines to turn one answer into Yes or No. Each lookup should be written once and both methods should read straight through. Commands, node contents, results, confirmation texts and the handling of failures must stay exactly as they are.

The presenter does little work of its own: it picks two commands, loads one assignment record, asks one question and removes one assignment. What makes it longer than it needs to be is plumbing. GetOpenCommand and GetRemoveAssignCommand each resolve ICommandManager from Services and call GetCommand, and the only thing that differs between them is the code, CommonCommandCodes.Modify in one and ViewModelPresenterCommandCodes.OrganizationControllerRemoveAssign in the other. Anyone who changes how commands are found has to remember both.

The same goes for the service. GetNodeDataFromDatasource and RemoveSelectedRowAssignFromDatasource both fetch IServerProxy and then ask it for IRacsOrganizationsService, with identical statements. That pair says how this presenter reaches its data, which is one fact and should have one home. I give each lookup a small private method, GetCommandByCode and GetOrganizationsService, and let the callers say only what they want.

The position of the service lookup matters more than its length. In both data methods it sits ahead of the try block, and the comment in the load method says why: a failure to resolve the proxy or the service reaches the caller and does not become an Exception result. So I call GetOrganizationsService from exactly the same position, before try. Moving it inside would look tidier, but it would quietly turn a thrown exception into a returned enum value, and that is a different contract.

I also consider resolving the service once in the constructor and holding it in a field. That would remove the repetition too, but it would move a possible failure from the moment of loading or removing to the moment of construction. The tree view presenter constructs this class directly while it fills a list, so a service problem would then surface there. Resolving on each call, as the methods do today, avoids that, so the new method keeps nothing between calls.

The load method has a second problem, which is its shape. The null check is written as item != null, with the whole node construction inside the positive branch and the short DataNotAvailabled return at the far end in an else. A reader has to get past nine lines of initializer and a comment to learn what happens when there is no record. I turn the condition round so that the missing record leaves first, and the successful path then runs on without an else.

Building the node is a separate question from loading it, so the initializer moves into a static method, CreateNodeData, which takes the record and returns a TreeNodeData. It touches no presenter state, and being static makes that plain. The comment about the zero child count, the parent identity and the image key describes the initializer and not the control flow, so it moves along with it. The method is still called inside the try block, so an exception thrown while reading a property of the record is caught and stored in LastException as it is now.

An example makes the equivalence concrete. Take a record with ID 12, OrganizationID 3 and AccessControllerUserFriendlyName "North door". Under the present lines the check passes, NodeData receives a node with caption "North door", Id 12, ParentIdentity 3, ChildNodesCount 0 and the access controller image key, and the method returns Completed. Under the new lines the null check does not fire, CreateNodeData produces the same six values, NodeData is assigned and the result is again Completed.

Now take an id for which the service returns null. Today the condition is false, the else branch runs, NodeData is not touched and the result is DataNotAvailabled. With the condition reversed the method returns DataNotAvailabled at once, before anything assigns NodeData, so a value left by an earlier load survives in both forms. That is the detail I would most easily break by assigning too early, which is why CreateNodeData returns its node and leaves the assignment to the caller.

The confirmation is the last piece. ShowModalAcceptRemovingAssignMessage compares the result of QueryConfirmation with true and then uses a full if and else to return one of two enum values. I name the outcome accepted and choose between Yes and No in a single conditional expression. I keep the explicit comparison with true, because the answer is probably a nullable bool and the comment above it says that anything other than true counts as No. An answer of true gives Yes before and after; an answer of false gives No before and after. The message and title arguments stay as they stand.

There are things I leave alone on purpose. The two data methods end in similar catch blocks, but they return different enum types, and folding them together would take a generic wrapper with delegates that is harder to read than what it replaces. Sibling presenters probably repeat the same lookups, and a shared base class might be the better home one day, but that would reach into classes with their own needs. Private methods here settle the matter for this presenter without asking anything of the others.

Nothing changes for callers. The constructor keeps its two parameters, every overridden method keeps its signature, and all the new methods are private. The command codes are still cast to short where they are chosen, so the command manager is asked for the same values as before. I place GetCommandByCode right after the two getters that use it, and the service and node helpers at the end of the class, so that the public members still read in their present order.

A test with a stubbed service provider should pin down the behaviour that this kind of tidying puts at risk. It should check that a found record yields Completed with all six node values, and that a null record yields DataNotAvailabled and keeps the earlier NodeData. It should also check that a failing service lookup throws out of both data methods while a failing record lookup gives the Exception result. Two more checks cover the rest: each command getter asks for its own code, and only a true answer to the confirmation gives Yes.

@@ -65,25 +65,31 @@
         /// </summary>
         protected override ICommand GetOpenCommand()
         {
+            return GetCommandByCode((short)CommonCommandCodes.Modify);
+        }
+        
+        /// <summary>
+        /// Removing the assignment is bound to the controller-specific remove-assign command code.
+        /// </summary>
+        protected override ICommand GetRemoveAssignCommand()
+        {
+            return GetCommandByCode((short)ViewModelPresenterCommandCodes.OrganizationControllerRemoveAssign);
+        }
+
+        /// <summary>
+        /// Looks a command up in the command manager, which is resolved anew on every call.
+        /// </summary>
+        private ICommand GetCommandByCode(short commandCode)
+        {
             ICommandManager commandManager = Services.GetService<ICommandManager>();
-            return commandManager.GetCommand((short)CommonCommandCodes.Modify);         
-        }
-        
-        /// <summary>
-        /// Removing the assignment is bound to the controller-specific remove-assign command code.
-        /// </summary>
-        protected override ICommand GetRemoveAssignCommand()
-        {
-            ICommandManager commandManager = Services.GetService<ICommandManager>();
-            return commandManager.GetCommand((short)ViewModelPresenterCommandCodes.OrganizationControllerRemoveAssign);
+            return commandManager.GetCommand(commandCode);
         }
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
             // The proxy and service are resolved outside the try block, so a failure here reaches
             // the caller instead of becoming an Exception result.
-            var serverProxy = Services.GetService<IServerProxy>();
-            var organizationsService = serverProxy.GetService<IRacsOrganizationsService>();
+            var organizationsService = GetOrganizationsService();
 
             try
             {
@@ -94,27 +100,13 @@
                 OrganizationAccessController item = organizationsService.GetOrganizationControllerById(id);
 
                 // A null record gives DataNotAvailabled and leaves NodeData unchanged.
-                if (item != null)
-                {
-                    // ChildNodesCount 0 makes this a leaf, ParentIdentity links it back to its
-                    // organization, and ImageKey picks the shortcut image registered in the
-                    // constructor.
-                    NodeData = new TreeNodeData
-                    {
-                        Caption = item.AccessControllerUserFriendlyName,
-                        ChildNodesCount = 0,
-                        Id = item.ID,
-                        ImageKey = ACCESS_CONTROLLER_SHORTCUT_IMAGE_KEY,
-                        ViewType = typeof(IOrganizationAccessControllerTreeNodeAssignView),
-                        ParentIdentity = item.OrganizationID
-                    };
-
-                    return GetDataFromDatasourceResult.Completed;
-                }
-                else
+                if (item == null)
                 {
                     return GetDataFromDatasourceResult.DataNotAvailabled;
                 }
+
+                NodeData = CreateNodeData(item);
+                return GetDataFromDatasourceResult.Completed;
             }
             catch (Exception ex)
             {
@@ -137,20 +129,13 @@
             IViewLoader viewLoader = Services.GetService<IViewLoader>();
 
             // Only an answer equal to true counts as Yes; any other result maps to No.
-            if (viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationDoorConfirmation, StandardMessageBoxTitles.Confirmation) == true)
-            {
-                return AcceptQueryMessageDialogResult.Yes;
-            }
-            else
-            {
-                return AcceptQueryMessageDialogResult.No;
-            }
+            bool accepted = viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationDoorConfirmation, StandardMessageBoxTitles.Confirmation) == true;
+            return accepted ? AcceptQueryMessageDialogResult.Yes : AcceptQueryMessageDialogResult.No;
         }
 
         public override RemoveSelectedRowAssignFromDatasourceResult RemoveSelectedRowAssignFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var organizationsService = serverProxy.GetService<IRacsOrganizationsService>();
+            var organizationsService = GetOrganizationsService();
 
             try
             {                
@@ -212,5 +197,33 @@
         {
             get { return (short)CommonSystemObjectCodes.Organizations; }
         }
+
+        /// <summary>
+        /// Gets the organizations service from the server proxy; a failure is left to the caller.
+        /// </summary>
+        private IRacsOrganizationsService GetOrganizationsService()
+        {
+            var serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IRacsOrganizationsService>();
+        }
+
+        /// <summary>
+        /// Turns an assignment record into the data of its tree node.
+        /// </summary>
+        private static TreeNodeData CreateNodeData(OrganizationAccessController item)
+        {
+            // ChildNodesCount 0 makes this a leaf, ParentIdentity links it back to its
+            // organization, and ImageKey picks the shortcut image registered in the
+            // constructor.
+            return new TreeNodeData
+            {
+                Caption = item.AccessControllerUserFriendlyName,
+                ChildNodesCount = 0,
+                Id = item.ID,
+                ImageKey = ACCESS_CONTROLLER_SHORTCUT_IMAGE_KEY,
+                ViewType = typeof(IOrganizationAccessControllerTreeNodeAssignView),
+                ParentIdentity = item.OrganizationID
+            };
+        }
     }
 }
